A leaderboard row shows an empty flag whenever the player's country code has no matching flag sprite, or when the code is blank or padded with spaces. Such rows should show the default world flag instead, so every row keeps a flag.

LoadCountryImage builds the flag path from FlatImageFmt. It uses DefaultCountryCode only when the code is null or empty, and otherwise inserts the code exactly as given. The async load then assigns whatever it returns to countryImage.sprite. If no sprite exists at that path, request.asset is null. The row then ends up with no sprite, which shows as an empty or plain image. A code made only of spaces passes the IsNullOrEmpty check, and surrounding whitespace becomes part of the path. For example, "ZZ" with no flag asset gives Ui/Scenes/Leaderboard/Flags/ZZ@3x and a null sprite. " DE " gives Ui/Scenes/Leaderboard/Flags/ DE @3x, which also fails, although a DE flag exists.

There are two ways to choose a fallback. One is to check ahead whether a sprite exists, which would need a synchronous Resources.Load and defeat the async loading. The other is to react to the result. I react inside the existing Subscribe: when the sprite is null and the player's code was not blank, I call LoadCountryImage(null). That call reuses the default branch. No second copy of the path logic or the observable chain is needed. Passing null takes the default branch by construction. Blank codes go to the default path directly through string.IsNullOrWhiteSpace, and other codes are trimmed before formatting.

The isDefault flag guards against an endless loop. If the default WW sprite itself is missing, the null sprite is assigned as before and nothing reloads. A missing flag now costs a second async load, so the default flag appears a little later than other sprites. As with the existing loads, a fast refill of the same row could still race, and that behaviour does not change. The comments on DefaultCountryCode and on the path choice must describe the fallback and the blank handling. A test should cover three cases. An unknown code ends with the WW sprite. " DE " resolves to the DE flag. A missing default leaves the sprite null without recursion.

With the new lines, "ZZ" first loads Flags/ZZ@3x, gets null, and then loads Flags/WW@3x. " DE " loads Flags/DE@3x. "   " loads Flags/WW@3x directly.

@@ -38,7 +38,8 @@
     private const string FlatImageFmt = "Ui/Scenes/Leaderboard/Flags/{0}@3x";
 
     /// <summary>
-    /// Code used for the flag when the player has no country code.
+    /// Code used for the flag when the player has no country code, or when no flag sprite exists
+    /// for the player's code.
     /// </summary>
     private const string DefaultCountryCode = "WW";
 
@@ -177,12 +178,14 @@
     }
 
     public void LoadCountryImage(string countryCode) {
-      // Starts from the default flag path and switches to the player's code only when that code is
-      // non-empty.
+      // Starts from the default flag path and switches to the player's trimmed code only when that
+      // code is not blank.
       string path = string.Format(FlatImageFmt, DefaultCountryCode);
-
-      if (!string.IsNullOrEmpty(countryCode)) {
-        path = string.Format(FlatImageFmt, countryCode);
+      bool isDefault = true;
+
+      if (!string.IsNullOrWhiteSpace(countryCode)) {
+        path = string.Format(FlatImageFmt, countryCode.Trim());
+        isDefault = false;
       }
 
       Resources.LoadAsync<Sprite>(path).AsObservable()
@@ -191,6 +194,14 @@
         }).Subscribe((r) => {
           ResourceRequest request = r as ResourceRequest;
           Sprite sprite = request.asset as Sprite;
+
+          // A code without its own flag sprite falls back to the default flag instead of leaving
+          // the image empty.
+          if (null == sprite && !isDefault) {
+            LoadCountryImage(null);
+            return;
+          }
+
           countryImage.sprite = sprite;
         });
     }
